The jump and blast obstacles in this component have their strengths fixed in code. Normaljump always gives the bike a 20-unit upward velocity change and Heavyjump always gives 70. Blastset always uses the same explosion force, centre offset, radius, upward modifier and push, and always hides its barrels after ten seconds. A level designer who wants a gentler ramp, a bigger blast, or wreckage that stays on screen has to change the script, and that changes every obstacle of that type.

Each obstacle should be tunable on its own from the inspector, with sensible per-field hints. A Blastset should also be able to keep its barrels permanently. Untouched obstacles must behave exactly as they do today.

Today, when CheckObjectBehaviournow runs for a Normaljump, it applies an impulse of the bike's mass times 20 along RBike.obj.transform.up. Because the impulse is scaled by mass, the result is a velocity change of 20 whatever the bike weighs. Heavyjump does the same with 70 and then zeroes the velocities of the 3D rigidbodies under the bike. Blastset frees each barrel and calls AddExplosionForce with 2000, a centre one unit behind the barrel along its right axis, radius 100 and upward modifier 100. It then pushes each barrel with 1000 along right, cancels any pending Disablebarells, and schedules it again after 10 seconds. All of these numbers are literals, and the comments restate them.

Because the numbers are literals, every Normaljump in every level is identical, and the same holds for Heavyjump and Blastset. The component already carries per-type groups of public fields under headers, such as Jumpanim for the jumps and Barellobjs, Allfireobjs and Enableobj for the blast. The natural place for the strengths is next to those, as per-instance serialized floats. A designer can then tune one ramp without touching the others.

I want the field initializers to equal the current literals: 20 and 70 for the jumps, and 2000, 1, 100, 100, 1000 and 10 for the blast. Scene-building code and the race tests add this component with AddComponent and walk every Typeofobject value. A freshly added component runs its field initializers, so those callers get exactly today's numbers. Obstacles already saved in scenes do not have the new fields in their serialized data. Unity will then probably fall back to the initializer values, so existing levels should also keep their feel. That still has to be checked by opening a saved level once.

For the jumps, I keep the mass-scaled impulse and only swap the constant. So Normaljumpforce and Heavyjumpforce keep meaning a velocity change, not a raw impulse. A raw force field would make the same number feel different on a heavier bike, and the existing comment already frames the value as a mass-independent velocity change. For example, a bike of mass 2 on a Normaljump receives an impulse of 2 × 20 = 40 today and gains 20 units of upward speed. With the new field left at 20, it is the same 40. With the field set to 35, the impulse becomes 70 and the speed gain becomes 35.

For the blast, I expose the offset of the explosion centre as a distance along the barrel's negative right axis. The position expression becomes the barrel position minus transform.right times Explosionoffset. With the default of 1 this is the same vector as before, because multiplying by 1f is exact. The radius and upward modifier are separate fields, and I do not fold them into one value. They appear as two separate 100s only by coincidence, and AddExplosionForce treats them very differently. The steady push stays ForceMode.Force, scaled by Barrelpushforce.

I considered shared constants or a ScriptableObject of presets instead of per-instance fields. Neither fits how this component works. Every other setting, from the target rigidbodies to the animator, is wired per instance in the inspector, and a single shared preset would still force all blasts to look alike. Plain public floats with Tooltip attributes match the existing Header style. They also need nothing beyond UnityEngine, which is already imported.

The one real behavioural option is the disable delay. Today, the ten-second Invoke always hides the barrels. I make a delay of zero or less mean the barrels are never hidden. A zero delay passed straight to Invoke would hide them on the next frame, which makes no sense for a blast you are meant to see. CancelInvoke still runs before the check. So if a blast is triggered once with a positive delay and again after the delay was set to zero, the earlier pending disable is dropped and the barrels stay. With the default of 10 the call is the same Invoke("Disablebarells", 10f) as before. With the delay at 0 there is no call at all: Disablebarells never runs, and the barrels stay active where the explosion left them.

Negative jump strengths are not clamped. A negative value would push the bike down instead of up. That is odd but well defined, and clamping it would be a hidden rule the inspector does not show. The same goes for a negative offset, which just moves the explosion centre to the barrel's front. Heavyjump's zeroing loop and its Debug.Log stay untouched. So do Sidefall, Fallaside, Enabelobject, Fallingsphere, Pathbreak and Start, since none of them has a numeric strength.

Several comments become false and need rewriting. The comment on the Normaljump impulse names 20 and 70, the blast comment names 2000, one unit, 100, 100 and 1000, and the timer comment says ten seconds. Each should name the field and its default instead. The header comment at the top says Blastset schedules its barrels to disappear, and it should now mention the zero-or-less exception and that strengths are set in the inspector.

A test should pin three things down. First, a newly added component for each Typeofobject reports 20, 70, 2000, 1, 100, 100, 1000 and 10, so the enum-iterating setups behave as today. Second, a Normaljump with Normaljumpforce set to 35 gives a mass-2 Rigidbody2D a velocity change of 35 along up. Third, a Blastset with Barreldisabledelay set to 0 leaves its barrels active after more than ten seconds, while the default hides them.

@@ -3,7 +3,8 @@
  * group of fields, with Jumpanim shared by the jump and Sidefall types. Start hides the object's
  * renderer and, for Pathbreak, shows the intact piece and hides the broken one.
  * CheckObjectBehaviournow runs the chosen effect when called, as Checktrigger does on entering a
- * Dynamictriggers collider. Blastset also schedules its barrels to disappear.
+ * Dynamictriggers collider. Blastset also schedules its barrels to disappear, unless its delay is
+ * zero or less. Jump strengths and blast parameters are set per object in the inspector.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
     #region Normaljump
     [Header("Normaljump")]
     public Animator Jumpanim;
+    // Velocity change given along the bike's up vector; the impulse is scaled by the bike's mass.
+    [Tooltip("Upward velocity change for Normaljump")]
+    public float Normaljumpforce = 20f;
+    [Tooltip("Upward velocity change for Heavyjump")]
+    public float Heavyjumpforce = 70f;
     #endregion
     #region Fallaside
     [Header("Fallaside")]
@@ -51,6 +57,18 @@
     public GameObject[] Allfireobjs;
     public GameObject Forcedir;
     public GameObject Enableobj;
+    [Tooltip("Force of the explosion applied to each barrel")]
+    public float Explosionforce = 2000f;
+    [Tooltip("Distance behind each barrel, along its right axis, of the explosion center")]
+    public float Explosionoffset = 1f;
+    [Tooltip("Radius of the explosion")]
+    public float Explosionradius = 100f;
+    [Tooltip("Upward modifier of the explosion")]
+    public float Explosionupwards = 100f;
+    [Tooltip("Steady push applied along each barrel's right axis")]
+    public float Barrelpushforce = 1000f;
+    [Tooltip("Seconds before the barrels are hidden; zero or less keeps them")]
+    public float Barreldisabledelay = 10f;
     #endregion
     void Start()
     {
@@ -88,14 +106,15 @@
 
         if (_Currentobjecttype == Typeofobject.Normaljump)
         {
-            // An impulse scaled by mass gives a velocity change of 20 units along the bike's up
-            // vector, whatever the mass; Heavyjump uses 70.
-            RBike.obj.GetComponent<Rigidbody2D>().AddForce(RBike.obj.GetComponent<Rigidbody2D>().mass * 20f * RBike.obj.transform.up, ForceMode2D.Impulse);
+            // An impulse scaled by mass gives a velocity change of Normaljumpforce units (20 by
+            // default) along the bike's up vector, whatever the mass; Heavyjump uses
+            // Heavyjumpforce (70 by default).
+            RBike.obj.GetComponent<Rigidbody2D>().AddForce(RBike.obj.GetComponent<Rigidbody2D>().mass * Normaljumpforce * RBike.obj.transform.up, ForceMode2D.Impulse);
             Jumpanim.SetTrigger("Normaljump");
         }
         if (_Currentobjecttype == Typeofobject.Heavyjump)
         {
-            RBike.obj.GetComponent<Rigidbody2D>().AddForce(RBike.obj.GetComponent<Rigidbody2D>().mass * 70f * RBike.obj.transform.up, ForceMode2D.Impulse);
+            RBike.obj.GetComponent<Rigidbody2D>().AddForce(RBike.obj.GetComponent<Rigidbody2D>().mass * Heavyjumpforce * RBike.obj.transform.up, ForceMode2D.Impulse);
             Jumpanim.SetTrigger("Heavyjump");
 
             // After the heavy launch, every 3D Rigidbody under the bike has its velocity and spin
@@ -135,17 +154,22 @@
             for (int i = 0; i < Barellobjs.Length; i++)
             {
                 Barellobjs[i].isKinematic = false;
-                // Applies an explosion of force 2000 centered one unit behind each barrel along
-                // its right axis, with radius 100 and upward modifier 100. A steady push of 1000
-                // along right follows.
-                Barellobjs[i].AddExplosionForce(2000f, Barellobjs[i].transform.position - Barellobjs[i].transform.right, 100f, 100f);
+                // Applies an explosion of force Explosionforce centered Explosionoffset units behind
+                // each barrel along its right axis, with radius Explosionradius and upward modifier
+                // Explosionupwards (2000, 1, 100 and 100 by default). A steady push of
+                // Barrelpushforce (1000 by default) along right follows.
+                Barellobjs[i].AddExplosionForce(Explosionforce, Barellobjs[i].transform.position - Barellobjs[i].transform.right * Explosionoffset, Explosionradius, Explosionupwards);
 
-                Barellobjs[i].AddForce(Barellobjs[i].transform.right * 1000f, ForceMode.Force);
+                Barellobjs[i].AddForce(Barellobjs[i].transform.right * Barrelpushforce, ForceMode.Force);
             }
-            // Cancelling first restarts the ten-second timer if the blast fires again, so only one
-            // disable runs.
+            // Cancelling first restarts the timer (Barreldisabledelay seconds, ten by default) if the
+            // blast fires again, so only one disable runs. A delay of zero or less leaves the
+            // barrels in place, and cancelling still drops a disable scheduled earlier.
             CancelInvoke("Disablebarells");
-            Invoke("Disablebarells", 10f);
+            if (Barreldisabledelay > 0f)
+            {
+                Invoke("Disablebarells", Barreldisabledelay);
+            }
         }
     }
     void Disablebarells()
